Rows in the file chooser's list do not record what they point to. Whether a row is a folder or a file is guessed from its display text ending in the separator. The folder it leads to is then rebuilt at click time by trimming that text and special-casing "..", including the case of standing at a root. Each folder row should carry the folder it opens, worked out when the list is built. Activation then just follows it. The rows must show the same text, and open, up, root and file-pick behaviour must stay exactly as now.

Today FillList builds every row from a bare string. The ".." row and each subfolder row get the separator appended, and file rows get just the name. Nothing else is attached to a row. List_Files_ItemActivate has to recover all meaning from the text. It checks whether the last character is Path.DirectorySeparatorChar to tell folders from files, cuts that character off again, and then compares the remainder against ".." to choose between Path.Combine(dir, name) and the parent from DirFromPath. The parent is null at a root, so the handler also needs the branch that leaves dir alone. One decision is split across two methods, with the display text serving as its data channel.

The awkwardness is that FillList already knows, at the moment it creates a row, exactly which folder that row leads to. It holds dir and the subfolder name in hand. The activation handler then reconstructs that knowledge by parsing text that FillList formatted for people. If the display format ever changes, for example to a marker other than the trailing separator, the handler silently breaks. The root special case also lives far from the place that produces the ".." row.

I want each row's target stored in its Tag when it is made. Folder rows get the full folder path. File rows get null. ListViewItem.Tag is a plain object slot already on the type this file uses, so nothing new is needed from outside. A small private helper that creates a ListViewItem with given text and target and adds it to List_Files removes the three near-identical Add calls. FillList then reads as a list of "this text, leading there". The handler shrinks to two outcomes: no target means a file, which goes into Edit_Name and the form closes. Any other value is the folder to move to, and the list is refilled.

I considered keeping the trailing-separator test and only moving the path computation. That still leaves two sources of truth and the text parse. I also considered a separate parallel array of targets indexed by row. It would need to be kept in step with the list and adds state to the form. Tag keeps the data on the row itself, so it cannot drift out of step.

The ".." row needs care. Its target is DirFromPath(dir), computed in FillList. When that is null at a root, the target is dir itself. Activating ".." then sets dir to the same value and refills, which is what the current code does when parent is null. In both versions parent is computed from the same dir, because nothing changes dir between filling the list and activating a row. The comment on DirFromPath says ItemActivate relies on the null result, so it has to say FillList instead. The comment on the dir field should describe the new flow too.

For subfolders I keep Path.Combine(dir, NameFromPath(d)) rather than storing d straight from Directory.GetDirectories. That way the resulting dir string is built exactly as the handler builds it now, and Label_Dir and Filename show the same text as before. Storing d would probably give the same string in nearly all cases, but not provably for every form dir can take.

Take two examples. With dir "/home/u" and a subfolder src, the list shows "../" and "src/". Activating "src/" today trims to "src" and combines to "/home/u/src". In the new version FillList has already stored "/home/u/src" on that row, and the handler assigns it. Activating "../" today gives DirFromPath("/home/u"), which is "/home", and the new row carries "/home". With dir "/", DirFromPath gives null. The old handler leaves dir at "/", and the new ".." row carries "/" and yields the same. A file row "notes.txt" has a null Tag. Its text goes into Edit_Name and Close runs the Closing handler, which still joins dir and the name into Filename.

The row texts, their order, and the mask-by-mask file order are untouched, so anything that reads the list sees the same entries. Callers that set filetypes, startdir, startfile and Mode, then read Filename, get the same results. Tests that drive the dialog through Edit_Name and close it are unaffected, because the Closing handler does not change.

A test should open the chooser at a known folder with one subfolder and one matching file. It should activate the subfolder row and check that Label_Dir shows the combined path. It should activate ".." and check it shows the parent, and activate ".." at a root and check the folder stays. Finally it should activate the file row and check that Filename is the folder joined with the file name.

One more edge: a file whose name happens to look like a folder row can no longer be mistaken for one. Classification no longer depends on the text at all. In practice no file name ends with the separator, so this brings no visible change.

@@ -39,7 +39,8 @@
 		public string Filename = null;
 
 		/// <summary>
-		/// Folder being listed. ItemActivate moves it, and Closing joins the name box to it.
+		/// Folder being listed. ItemActivate moves it to the folder a row leads to, and Closing
+		/// joins the name box to it.
 		/// </summary>
 		private string dir;
 		private System.Windows.Forms.MainMenu mainMenu1;
@@ -119,8 +120,8 @@
 		}
 
 		/// <summary>
-		/// Path.GetDirectoryName returns null for a root such as "/". ItemActivate relies on that
-		/// to stop going up.
+		/// Path.GetDirectoryName returns null for a root such as "/". FillList relies on that to
+		/// make ".." at a root lead back to the same folder.
 		/// </summary>
 		public static string DirFromPath(string path)
 		{
@@ -152,18 +153,32 @@
 			Label_Dir.Text = dir;
 			List_Files.BeginUpdate();
 			List_Files.Items.Clear();
-			// Folder entries end with the separator, which is how ItemActivate tells them from
-			// files.
-			List_Files.Items.Add(new ListViewItem(".." + Path.DirectorySeparatorChar));
+			// Folder rows end with the separator so they read as folders, and each carries the
+			// folder it leads to. At a root the parent is null, so ".." leads back to dir.
+			string parent = DirFromPath(dir);
+			AddEntry(".." + Path.DirectorySeparatorChar, (parent != null) ? parent : dir);
 			foreach (string d in Directory.GetDirectories(dir))
-				List_Files.Items.Add(new ListViewItem(NameFromPath(d) + Path.DirectorySeparatorChar));
+			{
+				string name = NameFromPath(d);
+				AddEntry(name + Path.DirectorySeparatorChar, Path.Combine(dir, name));
+			}
 			// Files are added mask by mask in array order. Each mask runs its own search.
 			foreach (string mask in filetypes[Combo_Type.SelectedIndex].mask)
 				foreach (string f in Directory.GetFiles(dir, mask))
-					List_Files.Items.Add(new ListViewItem(NameFromPath(f)));
+					AddEntry(NameFromPath(f), null);
 			List_Files.EndUpdate();
 		}
 
+		/// <summary>
+		/// Adds one row showing text. target is the folder the row leads to, or null for a file.
+		/// </summary>
+		private void AddEntry(string text, string target)
+		{
+			ListViewItem item = new ListViewItem(text);
+			item.Tag = target;
+			List_Files.Items.Add(item);
+		}
+
 		private void Combo_Type_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			FillList();
@@ -171,24 +186,18 @@
 
 		private void List_Files_ItemActivate(object sender, System.EventArgs e)
 		{
-			string name = List_Files.FocusedItem.Text;
-			// A name without the trailing separator is a file. It goes into the name box, and
-			// Close runs the Closing handler, which builds Filename.
-			if (name[name.Length - 1] != Path.DirectorySeparatorChar)
+			ListViewItem item = List_Files.FocusedItem;
+			// A row without a target folder is a file. It goes into the name box, and Close runs
+			// the Closing handler, which builds Filename.
+			if (item.Tag == null)
 			{
-				Edit_Name.Text = name;
+				Edit_Name.Text = item.Text;
 				this.Close();
 				return;
 			}
-			// Drops the trailing separator, e.g. "src/" becomes "src".
-			name = name.Substring(0, name.Length - 1);
-			string parent = DirFromPath(dir);
-			// With dir "/home/u", entry "src" gives "/home/u/src" and ".." gives "/home". At "/"
-			// the parent is null, so ".." leaves dir as it is.
-			if (name != "..")
-				dir = Path.Combine(dir, name);
-			else if (parent != null)
-				dir = parent;
+			// With dir "/home/u", row "src/" leads to "/home/u/src" and "../" to "/home". At "/"
+			// the ".." row leads to "/" itself, so dir stays as it is.
+			dir = (string)item.Tag;
 			FillList();
 		}
 
